The portrait code repeats the same small steps in several spots. The "is the cached shot still good for this look" test is written out twice, in TryGet and in Request. Switching the runner off is written out twice, in Step and in Shoot. Throwing away a half-built rig is written out twice in EnsureRig. Each copy has to be kept in step with the others by hand, and a fix to one can easily miss its twin. I want each of these steps to exist once, and every caller to see exactly the same results as today.

Three small steps are each written out twice in this class, and nothing ties the copies together. I want each step in one place so that the copies cannot drift apart.

The first is the cache test. TryGet does it in two parts. It returns false when player is null or _cached is null, and then it returns false when _cachedLook does not equal ReadLook(player). Request does the same test as one expression, `_cached != null && _cachedLook.Equals(look)`, on a look it has already read. The two must agree. If TryGet says there is a cached picture, Request must not then re-dress and re-shoot for the same look, and the other way round. Right now that agreement depends on two conditions that only happen to match. The comment on _cachedLook says it means something only while _cached is not null, and that rule is exactly what the null check guards. I want that rule written once.

The second is stopping the runner. Step does `if (_runner != null) { _runner.enabled = false; }` when it finds _shooting false. Shoot does the same block after it clears the callback list. Both mean the same thing: the shot is over, so stop calling Step from LateUpdate until the next Request enables the runner again. The third is abandoning the rig. EnsureRig has two failure exits that destroy the rig, one when VisEquipment or the Animator is missing and one when the head bone is missing. Both run `Object.Destroy(_rig); _rig = null; return false;`. Only the first has the comment explaining that clearing the reference lets a later request retry from scratch.

I will add three private helpers next to the other helpers, just above Dress. HasShotFor(Look) returns `_cached != null && _cachedLook.Equals(look)`. StopRunner does the null-checked disable. AbandonRig destroys _rig, nulls it and returns false, so each failing check can end with `return AbandonRig();`. The retry comment moves onto AbandonRig, where it now covers both exits. The inline copy of that comment goes away, since it would only repeat the helper's.

I thought about making the cache helper take a Player, or an out texture, so TryGet could call it directly. Request cannot use that form. It reads the look once and then needs the same Look value for the `_pendingLook.Equals(look)` check and for Dress(look). Taking a Look keeps one helper that suits both callers. I also thought about having AbandonRig clear _model, _vis, _animator and _head. That would change what those fields hold after a failure, and the existing `_rig != null` branch of EnsureRig already copes with a rebuild because it only runs when _rig survives. So the helper does only what the two exits do today.

TryGet becomes `if (player == null || !HasShotFor(ReadLook(player))) return false;`, followed by the unchanged `texture = _cached; return true;`. There is one small difference. Today a null _cached makes TryGet return before it calls ReadLook. With the merged condition, ReadLook runs first and HasShotFor then fails on the null _cached. ReadLook only reads fields through reflection and calls getters on the player. It writes nothing, so the only change is a little extra work on a miss. The result is the same.

Here are two examples. With nothing cached yet, TryGet today sets texture to null and returns false at the first check. With the new lines it reads the look, HasShotFor sees _cached null, and it returns false with texture null. Now suppose a shot was cached with Hair equal to 5, and the player has since changed to Hair equal to 6. Today the second check sees unequal looks and returns false. With the new lines HasShotFor compares the same two looks and returns false. In Request the same 5-versus-6 case skips the synchronous callback and goes on to queue it, exactly as before. If the hair is still 5, both versions call onReady with _cached and return true before anything is queued.

The runner changes are direct substitutions. In Step, the `!_shooting` branch becomes StopRunner() followed by return. The settle wait and the call to Shoot are untouched. In Shoot, StopRunner() takes the place of the block that follows `_callbacks.Clear()`. The order around it is unchanged: the callbacks are copied and cleared, then the runner is stopped, then the callbacks run. A callback that calls Request again still re-enables the runner through Request after the stop, so a second shot queued from inside a callback still fires.

For EnsureRig, suppose the prefab's Animator is missing. Today the first exit destroys _rig, sets it to null and returns false, and Request then clears every queued callback and returns false. With the change, `return AbandonRig();` does the same destroy, the same null and the same false, and Request behaves identically. The head-bone exit works the same way. Nothing else in EnsureRig moves, and neither do the camera, light and render-target setup or the order of the checks.

I need to watch a few edges. AbandonRig passes _rig to Object.Destroy exactly as before. Both exits are reached only after _rig was created in this same call, so it is never null there. StopRunner keeps the null check, because Step can run on a runner whose rig was lost with a scene. HasShotFor compares with the same Equals as before, so Skin and HairColor still use Vector3 ==, and near-equal colours still count as the same look. No public signature changes. TryGet and Request keep their parameters and return values, so StatsWindow, which calls TryGet and then Request with SetPortraitTexture, compiles and behaves as before.

A test should pin down that TryGet and Request agree on every look. With no cache, both report a miss. After a shot, both report a hit for the same look and a miss once any single field such as Helmet or ShoulderQual changes. Another test should check that a callback which calls Request from inside Shoot's delivery still gets a second shot, which proves the runner stop has not moved after the loop. A third should make EnsureRig fail, for example with a prefab that has no head bone. It should check that Request returns false, that queued callbacks are dropped, and that a later request can rebuild the rig because _rig was left null.

@@ -135,12 +135,7 @@
         public static bool TryGet(Player player, out Texture2D texture)
         {
             texture = null;
-            if (player == null || _cached == null)
-            {
-                return false;
-            }
-
-            if (!_cachedLook.Equals(ReadLook(player)))
+            if (player == null || !HasShotFor(ReadLook(player)))
             {
                 return false;
             }
@@ -163,7 +158,7 @@
 
             Look look = ReadLook(player);
             // On a cache hit the callback runs synchronously, before Request returns.
-            if (_cached != null && _cachedLook.Equals(look))
+            if (HasShotFor(look))
             {
                 if (onReady != null)
                 {
@@ -207,11 +202,7 @@
         {
             if (!_shooting)
             {
-                if (_runner != null)
-                {
-                    _runner.enabled = false;
-                }
-
+                StopRunner();
                 return;
             }
 
@@ -267,6 +258,32 @@
             }
 
             return field.GetValue(target) is int value ? value : 0;
+        }
+
+        /// <summary>
+        /// True when there is a cached shot and it was rendered from exactly this look.
+        /// </summary>
+        private static bool HasShotFor(Look look)
+        {
+            return _cached != null && _cachedLook.Equals(look);
+        }
+
+        // Turns the runner off, so LateUpdate stops calling Step until the next Request.
+        private static void StopRunner()
+        {
+            if (_runner != null)
+            {
+                _runner.enabled = false;
+            }
+        }
+
+        // The half-built rig is destroyed and the reference cleared, so a later request retries
+        // from scratch. It always returns false, so a failing check can return it directly.
+        private static bool AbandonRig()
+        {
+            Object.Destroy(_rig);
+            _rig = null;
+            return false;
         }
 
         private static void Dress(Look look)
@@ -376,10 +393,7 @@
             // not change the list being looped over.
             Action<Texture2D>[] callbacks = _callbacks.ToArray();
             _callbacks.Clear();
-            if (_runner != null)
-            {
-                _runner.enabled = false;
-            }
+            StopRunner();
 
             foreach (Action<Texture2D> callback in callbacks)
             {
@@ -461,11 +475,7 @@
             _animator = _model.GetComponentInChildren<Animator>();
             if (_vis == null || _animator == null)
             {
-                // The half-built rig is destroyed and the reference cleared, so a later request
-                // retries from scratch.
-                Object.Destroy(_rig);
-                _rig = null;
-                return false;
+                return AbandonRig();
             }
 
             _animator.updateMode = AnimatorUpdateMode.Normal;
@@ -482,9 +492,7 @@
             _head = Utils.GetBoneTransform(_animator, HumanBodyBones.Head);
             if (_head == null)
             {
-                Object.Destroy(_rig);
-                _rig = null;
-                return false;
+                return AbandonRig();
             }
 
             SetLayer(_model.transform);
